A medic assigned to heal a patient can get stuck at the bed forever. Healing only advances while the patient is lying on the bed. If the patient is elsewhere, the job never finishes and never fails as long as the bed stays claimed. The medic is tied up the whole time and takes no other work.

The medic should wait only a limited time for the patient to lie down. After that, the job should give up and go back on the queue so the medic is freed. The class description should say this too.

Each call to `Progress` first looks up the bed construction at the job's position. If it is gone or no longer claimed, the job cancels and returns false. Otherwise progress is added only when `c.ClaimedBy.Position == c.Position`, meaning the patient is lying on the bed. The method returns `mProgression > mDifficulty`. There is no branch for the claimed-but-absent case, so `Progress` just returns false on every tick.

The patient might be walking to the bed, might have wandered off, or might be stuck elsewhere. In every one of these cases the bed stays claimed, so the job is neither finished nor cancelled. The medic who picked up the job keeps calling `Progress` indefinitely.

The class summary describes only two ways the job ends early: the construction or the character being destroyed. That matches the code, and it is also exactly where the gap lies.

I want a bounded wait. While the patient is away, the medic accumulates waiting time from the raw `dt` passed to `Progress`. Once that time exceeds a fixed limit, the job calls its own `Cancel` and returns false. This is the same path the method already takes when the bed disappears. `Cancel` calls `base.Cancel()` and clears the cell's proposed job when the cell still has a designation. Its summary says it puts the job back on the queue. The job therefore probably becomes available again through the usual lookup, which `RoomManager.FindHealPatientJob` performs.

I measure the wait with the unscaled `dt`, not the value scaled by skill, attribute and difficulty. The unscaled value is plain elapsed time, and a skilled medic should not give up sooner than an unskilled one. The scaling happens only inside the on-bed branch, and the waiting code lives in a new else branch, so the two never mix.

The timer restarts whenever the patient is found on the bed. So only a continuous absence counts, not the sum of short trips away. `Cancel` also resets it, so a job that is re-queued starts waiting from zero. `Progress` itself calls `Cancel` when the bed vanishes, and that path resets the timer as well, which is harmless.

For the limit I use a private constant of 20 units, in the same units as `dt`. The existing comment says a job at difficulty 1 with both factors at 1 takes about 6 units to finish. A wait of a bit over three times that gives a patient who is on the way time to arrive, while still freeing the medic reasonably soon. The comparison uses `>`, matching the `mProgression > mDifficulty` check beside it.

I considered ending the wait by cancelling from `Complete` or by forcing progress. Neither fits, because `Complete` runs only after `Progress` reports that the job is finished, and that never happens here. I also considered storing the wait time in `Serialize`. That would change the saved format, which the reader constructor and `JobBoard`'s `new HealPatientJob(reader)` rely on. The field is therefore deliberately not serialized. A job loaded from a save simply starts its wait from zero, which is an acceptable loss. Serialization, the constructors and `Complete` stay as they are, so every existing caller still compiles and behaves the same apart from the new give-up.

An example with `dt` of 1 per call and the patient never arriving. Today `mProgression` stays at its starting value, and `Progress` returns false on call 1, call 21, and every call after. With the change, the wait time reaches 20 after twenty calls, which is not greater than 20. On the twenty-first call it reaches 21, so `Cancel` runs and false is returned.

A second example: the patient is absent for 15 units, then lies down for one call, then leaves again. The wait goes 15, then back to 0 on the bed call, and then starts counting afresh. So the job is not cancelled until another 21 units of continuous absence.

A test should pin down three things. First, a claimed bed with an absent patient cancels only once the wait exceeds the limit and not at exactly the limit. Second, a patient returning to the bed resets the wait. Third, progress with the patient present is unchanged. I also update the class summary and the comment above the position check, so they describe the new early exit.

@@ -8,10 +8,24 @@
     /// <summary>
     /// Heals a patient. This job is created whenever a construction that is 
     /// a medical bed is attached to a character. The job fails/resets if the 
-    /// construction or character is destroyed.
+    /// construction or character is destroyed, and also when the patient does
+    /// not lie on the bed for too long while the medic waits.
     /// </summary>
     public sealed class HealPatientJob : Job
     {
+        /// <summary>
+        /// Longest stretch of time, in the same units as the dt passed to Progress,
+        /// that the medic waits at the bed for the patient to lie down before the
+        /// job is cancelled and put back on the queue.
+        /// </summary>
+        private const float MaxPatientWaitTime = 20.0f;
+
+        /// <summary>
+        /// Time the medic has waited so far without the patient on the bed. It is
+        /// not serialized, so a loaded job starts waiting from zero.
+        /// </summary>
+        private float mPatientWaitTime;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,6 +59,7 @@
         public override void Cancel()
         {
             base.Cancel();
+            mPatientWaitTime = 0.0f;
             Map map = GnomanEmpire.Instance.Map;
             MapCell cell = map.GetCell(Position);
             // The proposed job is released only when the cell still has a designation.
@@ -69,14 +84,28 @@
             }
             else
             {
-                // Progress builds only while the patient lies on the bed.
+                // Progress builds only while the patient lies on the bed. While the
+                // patient is away the medic waits, but only up to MaxPatientWaitTime
+                // of continuous absence.
                 if (c.ClaimedBy.Position == c.Position)
                 {
+                    mPatientWaitTime = 0.0f;
                     // Each unit of dt adds 0.1667 × skill modifier × attribute level ÷ difficulty.
                     // At difficulty 1 with both factors at 1, finishing takes about 6 units of
                     // time.
                     dt *= 0.1667f * character.SkillModifier(mSkillUsed) * character.AttributeLevel(mAttributeUsed) / mDifficulty;
                     mProgression += dt;
+                }
+                else
+                {
+                    // The unscaled dt is used, so the wait does not depend on the medic's skill.
+                    mPatientWaitTime += dt;
+                    if (mPatientWaitTime > MaxPatientWaitTime)
+                    {
+                        // Give up so the medic is freed for other work.
+                        this.Cancel();
+                        return false;
+                    }
                 }
             }
             return (mProgression > mDifficulty);
